The call log repository can only filter or clear logs by one status, "missed", and that value is hard-coded in both the query and the bulk delete. A screen that wants, say, only rejected or outgoing calls, or wants to clear them, has no way to do so short of loading every log and filtering in memory. Callers should be able to read and delete logs by any status, with the existing missed-call behaviour unchanged.

Today `GetMissedCallsAsync` and `DeleteAllMissedCallLogsAsync` are near copies of a general status filter with the literal "missed" baked into the `Where` clause. Each opens its own context, filters on `c.Status == "missed"`, and either maps the rows through `MapToDto` or runs `ExecuteDeleteAsync`. Any error is swallowed into an empty sequence or `false`. Nothing else in the class filters by status. A caller interested in any other value has to call `GetAllCallsAsync` and filter the whole table in memory. For deleting there is no route at all short of one `DeleteCallLogAsync` per id.

I want to lift the literal into a parameter. That gives a `GetCallsByStatusAsync(string status)` and a `DeleteCallLogsByStatusAsync(string status)` with exactly the current query shape. The two missed-call methods then become one-line delegations that pass "missed". I prefer this to adding more hard-coded siblings such as a rejected-calls method. The set of status strings lives in the stored data rather than in this class, so every new status would otherwise mean another copy of the same twenty lines. Delegating also keeps the missed behaviour from drifting away from the general one. The delegating methods drop `async` and return the inner `Task` directly, which still satisfies the interface's `Task<...>` signatures.

The comparison stays an exact `==`, as the missed queries already do. Case folding or trimming would quietly change what "missed" matches today. A null or whitespace status is the new edge case. Passing null into the expression would turn into an `IS NULL` test, which is almost certainly not what a caller means. So the read returns `Array.Empty<CallLogDto>()` and the delete returns `false`, both before a context is opened. This follows how `DeleteCallLogAsync` rejects a non-numeric id up front. The delete keeps its current meaning: `true` whenever the statement ran, even if it touched no rows. I carry that comment over in the general form. The new methods are public on the class. Reaching them through `ICallLogRepository` probably also needs them declared there, which is a separate step.

As an example, take a table holding three rows with Status "missed", "rejected" and "missed". Today `GetMissedCallsAsync()` returns the two missed rows, and there is no direct way to get the rejected one. Afterwards `GetMissedCallsAsync()` still returns those same two rows. `GetCallsByStatusAsync("rejected")` returns the single rejected row. `DeleteCallLogsByStatusAsync("rejected")` removes only that row and returns `true`. `GetCallsByStatusAsync("")` returns an empty sequence without touching the database.

Tests should check three things. First, both missed methods still return and remove exactly the "missed" rows. Second, an arbitrary status filters and deletes only matching rows, and a differently cased value like "Missed" matches nothing under SQLite's default binary comparison. Third, a null or blank status yields an empty result and `false`, and the table is left intact.

@@ -85,14 +85,22 @@
             }
         }
 
-        public async Task<IEnumerable<CallLogDto>> GetMissedCallsAsync()
-        {
+        public Task<IEnumerable<CallLogDto>> GetMissedCallsAsync() => GetCallsByStatusAsync("missed");
+
+        /// <summary>
+        /// Returns the logs whose Status equals the given value exactly, such as "missed". A null
+        /// or blank status returns an empty sequence without opening a context.
+        /// </summary>
+        public async Task<IEnumerable<CallLogDto>> GetCallsByStatusAsync(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return Array.Empty<CallLogDto>();
             await using var _context = await _factory.CreateContextAsync();
             try
             {
                 return await _context.CallLogs
                     .AsNoTracking()
-                    .Where(c => c.Status == "missed")
+                    .Where(c => c.Status == status)
                     .Select(c => MapToDto(c))
                     .ToListAsync();
             }
@@ -154,14 +162,22 @@
             }
         }
 
-        public async Task<bool> DeleteAllMissedCallLogsAsync()
-        {
-            await using var _context = await _factory.CreateContextAsync();
-            try
-            {
-                // Only rows whose Status is exactly "missed" are removed, and removing none still
-                // returns true.
-                await _context.CallLogs.Where(c => c.Status == "missed").ExecuteDeleteAsync();
+        public Task<bool> DeleteAllMissedCallLogsAsync() => DeleteCallLogsByStatusAsync("missed");
+
+        /// <summary>
+        /// Deletes the logs whose Status equals the given value exactly. A null or blank status
+        /// returns false without opening a context.
+        /// </summary>
+        public async Task<bool> DeleteCallLogsByStatusAsync(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return false;
+            await using var _context = await _factory.CreateContextAsync();
+            try
+            {
+                // Only rows whose Status is exactly the given value are removed, and removing none
+                // still returns true.
+                await _context.CallLogs.Where(c => c.Status == status).ExecuteDeleteAsync();
                 return true;
             }
             catch
